Accounts made by CreateUser only join the local administrators group when that group has its English or French name. On Windows in any other language the account is silently left out. It should join the built-in administrators group whatever that group is called.

CreateUser looks for the group by the literal name "Administrators", and when that throws, the catch tries "Administrateurs". If the second lookup also throws, the innermost catch swallows the exception. The cause is that the built-in group's display name follows the Windows language and can also be changed by an administrator, so two fixed strings cover only some machines. On the others the account exists but lacks its membership, and nothing is logged to explain why.

I could add more translations to the chain, but each one needs another nested try, and a renamed group would still be missed. The group's well-known SID is the same everywhere, so I build a SecurityIdentifier from WellKnownSidType.BuiltinAdministratorsSid and translate it to an NTAccount. The translated value carries a domain prefix, while Children.Find on the computer entry expects the bare group name, so I keep only what follows the last backslash.

On German Windows the group is "Administratoren". Today both lookups throw and the user stays out. With the SID, the translation gives "VORDEFINIERT\Administratoren", Find receives "Administratoren", and the existing Invoke adds the user. On an English system the value is "BUILTIN\Administrators", so Find gets the same "Administrators" string as now.

The French retry has no purpose once the name is resolved, so the catch only has to absorb a failure. I keep it silent, because letting the exception reach the outer handlers would change what gets logged. One result does differ: if a non-English machine has a custom group named "Administrators", the user now joins the real built-in group instead of that one. A test should run on a system that is neither English nor French, or with the built-in group renamed, and check the new account's membership. An English system should be checked too, to confirm that the account still joins the same group.

@@ -179,10 +179,11 @@
                 serverDirectoy.Children.GetEnumerator();
                 try
                 {
-                    // Find throws when the group is absent, so the catch retries with the French
-                    // group name. If that also fails, the user stays out of the group and nothing
-                    // is logged.
-                    admGrpDirectoryEntry = serverDirectoy.Children.Find("Administrators", "group");
+                    // The group name depends on the Windows language and can be changed, so it is
+                    // resolved from the well-known SID. Find expects it without the domain prefix.
+                    SecurityIdentifier administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                    string groupName = administratorsSid.Translate(typeof(NTAccount)).Value;
+                    admGrpDirectoryEntry = serverDirectoy.Children.Find(groupName.Substring(groupName.LastIndexOf('\\') + 1), "group");
                     if (admGrpDirectoryEntry != null)
                     {
                         admGrpDirectoryEntry.Invoke("Add", new object[] { userDirectoryEntry.Path.ToString() });
@@ -190,17 +191,7 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        admGrpDirectoryEntry = serverDirectoy.Children.Find("Administrateurs", "group");
-                        if (admGrpDirectoryEntry != null)
-                        {
-                            admGrpDirectoryEntry.Invoke("Add", new object[] { userDirectoryEntry.Path.ToString() });
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // On failure the user stays out of the group and nothing is logged.
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
